The world list always returns every world on offer, so a client interested in one mode has to download them all and sort them out itself. Let callers send an optional x-s76-world-mode header to receive only matching worlds. Requests without it must get today's list.

The Worlds route takes whatever matchmaking returns for the caller's origin and projects each entry to an id, instance, name, mode, player count and capacity. The mode goes out as the text of WorldType, but the request has no say in it: every entry is serialized, even when the client only means to show one mode. The server already has the value it would need to compare, so it can narrow the list before projecting.

A header suits this best, because SelectedNode already reads x-s76-world-id that way and ignores the case of the name. I would rather not write that lookup twice, so I move it into a small private helper that both methods use. A query string would be the other natural choice, but nothing here shows how the request exposes one. For the comparison I use the same WorldType text that the response carries as Mode, ignoring case, so a client can send back a value it has already received.

Suppose two worlds are offered, with modes that read Adventure and Custom. Today a request with x-s76-world-mode set to custom gets both, since the header is never read; afterwards it gets only the second. A request without the header gets both before and after, in the same order and with the same fields. A blank value also counts as no filter. A mode that no world has gives an empty array, not an exception, which seems right for a listing.

SelectedNode should behave exactly as before: a value of 7 still comes back as 7, and absent headers still yield null and so mean this server. Tests should pin down the unfiltered list, a match in different letter case, a blank value, an unknown mode, and a world id header sent in mixed case. Older clients probably never send the new header, so they should notice nothing.

@@ -57,8 +57,14 @@
         }
 
         [Route("/s76/worlds", "get")]
-        public HTTPResponsePacket Worlds(HTTPRequestPacket request) =>
-            new(Json.Serialize(MultiNode.WorldMatchmaking.Available(request.Origin)
+        public HTTPResponsePacket Worlds(HTTPRequestPacket request)
+        {
+            // An optional header narrows the list to worlds whose Mode matches it, ignoring case.
+            // Without it, or with a blank value, every offered world is listed.
+            var mode = HeaderValue(request, "x-s76-world-mode");
+            return new(Json.Serialize(MultiNode.WorldMatchmaking.Available(request.Origin)
+                .Where(w => string.IsNullOrWhiteSpace(mode) || string.Equals(
+                    w.Advertisement.WorldType.ToString(), mode, StringComparison.OrdinalIgnoreCase))
                 .Select(w => new
                 {
                     Id = w.WorldId,
@@ -68,6 +74,7 @@
                     w.Advertisement.PlayerCount,
                     w.Advertisement.Capacity
                 }).ToArray()));
+        }
 
         [Route("/mods/get/?", "post")]
         public HTTPResponsePacket GetEnabledMod(HTTPRequestPacket request)
@@ -121,12 +128,15 @@
             return new HTTPResponsePacket(Json.Serialize(chunk));
         }
 
+        // Header names are matched case-insensitively; a missing header gives null.
+        private static string HeaderValue(HTTPRequestPacket request, string name) =>
+            request.Headers?.FirstOrDefault(h =>
+                string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+
         private RegisteredNode SelectedNode(HTTPRequestPacket request)
         {
-            // The header name is matched case-insensitively; without it, the request targets this
-            // server.
-            var selectedValue = request.Headers?.FirstOrDefault(h =>
-                string.Equals(h.Key, "x-s76-world-id", StringComparison.OrdinalIgnoreCase)).Value;
+            // Without this header, the request targets this server.
+            var selectedValue = HeaderValue(request, "x-s76-world-id");
             if (selectedValue == null)
                 return null;
             // Non-numeric, zero or negative ids such as "abc", "0" or "-3" are rejected.
